Options can be passed as a sequence of alternating keys and values, or as a map, but not as both. A sequence of pairs that ends in an options map, or that holds only such a map, is rejected today because the map has no partner value. It should be accepted, with the trailing map's entries winning, so callers can add to or override options they already hold.

When the argument satisfies seq?, the present code passes it whole to PersistentHashMap.create, which reads it strictly as key, value, key, value. Anything that is not a seq goes through untouched. So a caller can write the options out inline or hand over a ready map, but cannot combine the two. With a map as the last element the count is odd, and create treats that map as a key with no value and throws. Clojure itself has accepted a trailing map after keyword arguments since 1.11, so this is a form that callers can reasonably expect to work.

I want the change confined to how a seq becomes a map. Everything after that point reads m, including the lookup of :context-fn, so a correct m is enough. The conversion has several cases, which would make the conditional expression hard to read, so a small private static helper suits it better. For combining the two parts I can use MergeVar, which the class already resolves, and invoke it the same way as the other vars. Its rule that later maps win is the precedence I want. I considered dropping the last element and giving the rest to create, but that needs a second sequence built only for that purpose. Walking the pairs with RT.assoc is more direct.

Take (:context-fn g :x 1). It has four elements, so it still goes straight to create and gives {:context-fn g, :x 1}, as now. Take (:x 1 {:context-fn g}). It has three elements: today create reaches the map and fails, while the new code collects {:x 1}, merges the trailing map over it and gives {:x 1, :context-fn g}, so context_fn becomes g. With (:context-fn g {:context-fn h}) the result holds h, because the trailing map is merged last.

The edges need some care. An empty list becomes nil through seq, so the helper has to check for null before counting, and it then hands null to create as happens today. A seq holding only a map collects no pairs, which leaves the first argument to merge nil. Merge accepts that and returns the map's entries. An odd seq whose last element is not a map, such as (:x 1 :y), is still a mistake, so I pass the whole seq to create and the caller keeps the same exception. An even seq never reaches the new handling, even when its last value is a map, because there the map is an ordinary value for the key before it.

Tests should pin down the trailing map after pairs, the lone map in a seq, and the override order when both parts hold :context-fn. They should also check that (:x 1 :y) still throws, and that (:x {:context-fn g}) keeps the map under :x and yields a nil context function. The comment above the conversion describes only the pair form, so it has to mention the trailing map as well.

@@ -78,11 +78,11 @@
         // seq? is true only for ISeq values, such as a list of alternating keys and values passed
         // as keyword arguments.
         object isSeq = ((clojure.lang.IFn)IsSeqVar.getRawRoot()).invoke(f);
-        // A seq such as (:context-fn g :x 1) becomes {:context-fn g, :x 1} through
-        // PersistentHashMap.create. Anything else, including a map or nil, is used as is. For nil,
-        // RT.get yields nil, so context_fn is nil.
+        // A seq such as (:context-fn g :x 1) becomes {:context-fn g, :x 1}, and so does
+        // (:x 1 {:context-fn g}), whose trailing map is merged over the pairs. Anything else,
+        // including a map or nil, is used as is. For nil, RT.get yields nil, so context_fn is nil.
         object m = (isSeq is bool ? (bool)isSeq : isSeq != null)
-          ? clojure.lang.PersistentHashMap.create((clojure.lang.ISeq)(object)((clojure.lang.IFn)SeqVar.getRawRoot()).invoke((object)(clojure.lang.ISeq)f))
+          ? SeqToOptions((clojure.lang.ISeq)(object)((clojure.lang.IFn)SeqVar.getRawRoot()).invoke((object)(clojure.lang.ISeq)f))
           : f;
         object opts = m;
         object context_fn = clojure.lang.RT.get(m, (object)ContextFnKey);
@@ -94,6 +94,29 @@
         __fn__.opts = opts;
         return ((clojure.lang.IObj)(object)__fn__).withMeta((clojure.lang.IPersistentMap)(object)(clojure.lang.APersistentMap)(object) clojure.lang.RT.mapUniqueKeys(new object[] { LineKey, (object) 390, ColumnKey, (object) 4, SourceSpanKey, (clojure.lang.APersistentMap)(object) clojure.lang.RT.mapUniqueKeys(new object[] { StartLineKey, (object) 390, StartColumnKey, (object) 4, EndLineKey, (object) 400, EndColumnKey, (object) 26 }) }));
       }
+    }
+
+    /// <summary>
+    /// Turns keyword arguments into one options map. An odd number of items is allowed when the
+    /// last one is a map; its entries win over the pairs before it.
+    /// </summary>
+    private static object SeqToOptions(clojure.lang.ISeq items)
+    {
+      if (items == null || items.count() % 2 == 0)
+        return clojure.lang.PersistentHashMap.create(items);
+
+      object pairs = null;
+      clojure.lang.ISeq rest = items;
+      for (; rest.next() != null; rest = rest.next().next())
+        pairs = clojure.lang.RT.assoc(pairs, rest.first(), rest.next().first());
+
+      object last = rest.first();
+      // A last key without a value is still an error, which create reports.
+      if (!(last is clojure.lang.IPersistentMap))
+        return clojure.lang.PersistentHashMap.create(items);
+
+      // pairs is nil when the map is the only item; merge accepts that.
+      return ((clojure.lang.IFn)MergeVar.getRawRoot()).invoke(pairs, last);
     }
 
     /// <summary>
